When several candidates are ticked and one insert fails partway, the user sees only a generic "try again later" error, although the earlier candidates are already attached to the position. The error should say how many of the ticked candidates were saved, so nobody assumes the whole selection was lost.

SaveData walks chkCandidate and calls proc_tblApplicants_Insert once per id, with no transaction. On the first null result it shows "<b>Error :</b> Please try again later." and returns. The comment above the loop already admits the gap: if the third of five inserts fails, the first two stay inserted and only the error alert shows. The user is told nothing about those two. Because FillData builds dtCandidate from candidates with no tblApplicants row, those two probably drop out of the pool on the next load. That looks odd after an error that suggests nothing happened.

Wrapping the loop in a transaction would be the thorough answer. But obj is the shared DataLayer, and the only call in use here is ExecuteStoreProcedure, one procedure at a time. I do not want to guess at transaction support. What the loop can do on its own is count. I keep a counter of successful inserts, and when an insert fails after some have gone through, the alert names both numbers. If the very first insert fails, nothing was saved and the existing message still fits, so that case stays exactly as it is. The success path and its text stay untouched as well.

With five ticked ids and a failure on the third, the present code alerts "<b>Error :</b> Please try again later." With the new counter it alerts "<b>Error :</b> Only 2 of 5 candidates were selected. Please try again later for the rest." With three ids and a failure on the first, both versions give the unchanged generic error. With three ids and no failure, both give the same success alert. The comment above the loop becomes false in its "only the error alert shows" part, so I rewrite it to describe the new behaviour.

One edge: if the form posts the same id twice, the second insert probably fails after the first succeeds. The message would then say 1 of 2, which is accurate about what happened. A test should pin three cases: a failure at index 0 keeps the old text, a failure at index k greater than 0 reports k of the array length, and no failure keeps the success text.

@@ -45,14 +45,19 @@
                 return;
             }
             // Inserts run one at a time without a transaction. If the third of five fails, the
-            // first two stay inserted and only the error alert shows.
+            // first two stay inserted, and the error alert says how many were saved so the user
+            // knows the position already holds part of the selection.
+            int saved = 0;
             foreach (int CandidateID in chkCandidate)
             {
                 if (obj.ExecuteStoreProcedure("proc_tblApplicants_Insert", Param(CandidateID, new SqlParameter("@CreatedBy", UserID))) == null)
                 {
-                    alert("<b>Error :</b> Please try again later.", false);
+                    // Nothing was saved yet, so the plain error still tells the whole story.
+                    if (saved == 0) { alert("<b>Error :</b> Please try again later.", false); }
+                    else { alert("<b>Error :</b> Only " + saved + " of " + chkCandidate.Length + " candidates were selected. Please try again later for the rest.", false); }
                     return;
                 }
+                saved++;
             }
             // Reached only when every insert returned a table.
             alert("<b>Success :</b> Candidates selected successfully.", true);
